Building the print variables for a document is one very long method in which several names are registered more than once. The payment texts start as empty placeholders, the dunning values start at zero and are set again for invoices, and the discount column header is set once per discounted position. The result depends on block order, so moving a block can silently blank a printed value.

Please break the work into clearly separated groups and register each name once per document. Templates must keep finding the same names with the same values. A slightly different registration order is acceptable.

ErstelleDokumentVariables fills _ll.Variables for a print template in one run from top to bottom. The length alone is tiring, but the real weakness is that a reader cannot take a single Add call at face value. For several names, the call that counts is a later one, sometimes far further down.

The clearest case is the pair AnzahlungText and AnzahlungWert. Both are added as empty strings right after AnzahlungOffen, with a comment calling them placeholders. The payment block then adds both again, with payment lines or with empty strings. Since that block always reaches one of its two branches, the placeholders never decide anything. If somebody moved them below the payment block, the payments would presumably vanish from the printout, because the last value given for a name appears to be the one that stands.

The dunning values follow the same pattern. Eight Mahnung names are added with neutral values for every document, and an invoice with a matching dunning step adds all eight again. Two of those, Mahnung.Rechnungsdatum and Mahnung.SummeEingaenge, get the same value both times. RabattKopfzeile is a third variant: the loop over Positionen adds the same header for each position with a discount, and the counter nochRabatt exists only to decide whether an empty header is needed afterwards.

An invoice shows the effect. Take an open amount of 100, a dunning step with fees of 5 and interest of 2, and one payment dated 03.02.2024 with the remark "Teilzahlung". Today Mahnung.OffeneForderung is added as 0 and then as 107, and AnzahlungText is added as an empty string and then as "03.02.2024 Teilzahlung" with a line break. With the new lines, 107 and the payment line are each added once, and no earlier value exists for them to replace.

A second example is a document with three positions, two of them discounted. The present loop adds RabattKopfzeile twice with the same resource text and skips the empty fallback. The new expression asks whether any position has SummeRabatt above 0 and adds the header once. With no discounted position, both forms add a single empty string. The comparison remains strictly greater than zero, so a position with a zero or negative discount still does not switch the header on.

I want the structure to make this property easy to keep, so I divide the method by group of names: document type, customer, totals, general document data, presentation, own company, dunning, payments and chapters. ErstelleDokumentVariables keeps its name and both parameters and only calls the groups. That matters because another part of the class calls it with the document and _printCopySubject, and that call must continue to compile and do the same job.

A smaller remedy would be to delete the placeholders and leave the long method alone. That would cure today's repetitions, but the shared locals at the top would stay. zahlung, zahlungbetrag and i are declared before the type flags although they belong to payments and to the VAT loop, and kapitelbetrag and zaehler sit just before the discount loop although they serve the chapters. Such distant declarations make blocks look dependent on each other when they are not. With separate methods, each local lives where it is used.

I also considered a wrapper that remembers registered names and rejects or ignores a second registration. I decide against it, because it would police the symptom at run time and leave the reader with the same question of which Add call counts. A group that owns its names answers that question in the source.

The totals limit where I can cut. summen feeds the VAT slots, the surcharge, the discount and the shipping costs, and I do not want to run the calculation twice just to separate them. So these values stay together, and RabattText, RabattWert, VersandkostenText and VersandkostenWert move up beside AbschlagWert. The general document data then needs no totals object at all. The rule that a negative discount total is shown as 0 moves along unchanged: -5 still gives 0, and 12.5 still gives 12.5.

The VAT loop itself keeps its body. Its numbering is peculiar, because the inner foreach advances the same counter as the for statement, but it does not register a name twice, and saved templates may rely on exactly those slot names. The only thing it needs is its own declaration of i, since the shared one at the top disappears.

For dunning, I add the invoice date and the zero SummeEingaenge first, as they do not depend on a step. Then I look the step up only for an invoice, exactly as now, and use null otherwise. Without a step, the six remaining names get their neutral values and the method returns; with a step, they get the real ones. One detail deserves a check: if a step has a null Bezeichnung, the present code has already added an empty Mahnung.Betreff before passing the null. Whether that first value could survive depends on how the report library treats null, so steps probably need a name in the settings for this to be irrelevant.

For payments, I start both strings empty and add them once after the loop. An invoice with no payments, an invoice with a null Payments collection and any other document type all end with empty strings, just as they do now. The separate Any check becomes unnecessary because an empty collection runs the loop zero times. The empty case now passes LlFieldType.Text explicitly, which matches the type used by the placeholder and by the filled case. A payment without a Datum still fails on .Value; I leave that as it is, since it is a different question.

I keep the calls in the order of the old blocks. Berechnung receives the document itself, and I cannot rule out from here that it writes results back to it, so the totals still run before BruttoSumme and NettoSumme are read. The sequence of a few names does shift: the discount and shipping names come earlier, the payment texts first appear with the payments, and the date and SummeEingaenge lead the dunning group. Templates should look values up by name, so this probably has no effect on a printout, though the variable list in the designer is worth a glance.

A test should record every name and value added for one document and require that no name occurs twice. Useful inputs are an invoice with payments and a dunning step, an invoice with neither, and an offer with several discounted positions. For the first I would pin 107 for the total claim and the joined payment lines, for the second the zero dunning values and empty payment texts, and for the third one single header. Comparing the final name and value pairs before and after the restructuring would cover the rest.

@@ -4,9 +4,9 @@
  * user's own company data from the settings singleton, dunning values, payment lines and chapter
  * subtotals. ErstelleDokumentVariables reads the document, the totals computed by
  * Dokumente.DokumentRechner and Einstellungen.Settings.Instance, and writes each value under a
- * dotted name. Several names are first added with default values and then added again when the
- * document qualifies, so the order of the blocks matters. The method works only through the static
- * members _ll and MeinLogoPath of the partial class.
+ * dotted name. It delegates to one private method per group of names, and every name is added only
+ * once per document, so no group overwrites a value of another one. The methods work only through
+ * the static members _ll and MeinLogoPath of the partial class.
  */
 using System;
 using System.Linq;
@@ -24,18 +24,29 @@
 	public partial class WizardView : UserControl, INotifyPropertyChanged
 	{
         /// <summary>
-        /// The subject argument is passed straight into the DruckKopie variable. Every other value
-        /// comes from newDocument, from the computed totals or from the settings.
+        /// Adds all variables for one document. Each method called here owns its group of names and
+        /// adds every one of them once. The subject argument is passed straight into the DruckKopie
+        /// variable. Every other value comes from newDocument, from the computed totals or from the
+        /// settings.
         /// </summary>
         private static void ErstelleDokumentVariables(DbModel.TableDescription.Dokument newDocument, string subject)
 		{
-
-			// These accumulate one line per payment in the payment block near the end. Both stay
-			// empty when the document is not an invoice or has no payments.
-			var zahlung = "";
-			var zahlungbetrag = "";
-			var i = 0;
-
+			ErstelleTypVariables(newDocument);
+			ErstelleKundeVariables(newDocument);
+			ErstelleSummenVariables(newDocument);
+			ErstelleBelegVariables(newDocument, subject);
+			ErstelleDarstellungsVariables(newDocument);
+			ErstelleFirmaVariables();
+			ErstelleMahnVariables(newDocument);
+			ErstelleZahlungsVariables(newDocument);
+			ErstelleKapitelVariables(newDocument);
+		}
+
+		/// <summary>
+		/// Adds the DokumentTyp flags that tell a template which kind of document it prints.
+		/// </summary>
+		private static void ErstelleTypVariables(DbModel.TableDescription.Dokument newDocument)
+		{
 			// At most one of these flags is true, chosen by the runtime subclass of newDocument.
 			// Mahnung, Sammelrechnung and Schlussrechnung are always false in this method.
 			_ll.Variables.Add("DokumentTyp.Angebot", newDocument is DbModel.TableDescription.DokumentAngebot);
@@ -47,7 +58,13 @@
 			_ll.Variables.Add("DokumentTyp.Rechnung", newDocument is DbModel.TableDescription.DokumentRechnung);
 			_ll.Variables.Add("DokumentTyp.Sammelrechnung", false);
 			_ll.Variables.Add("DokumentTyp.Schlussrechnung", false);
-
+		}
+
+		/// <summary>
+		/// Adds the Kunde values, taken from the document itself or from its linked customer.
+		/// </summary>
+		private static void ErstelleKundeVariables(DbModel.TableDescription.Dokument newDocument)
+		{
 			_ll.Variables.Add("Kunde.Adresse", newDocument.KundeAdresse, LlFieldType.Text);
 			_ll.Variables.Add("Kunde.Anrede", newDocument.KundeAnrede, LlFieldType.Text);
 			_ll.Variables.Add("Kunde.Email", newDocument.KundeEmail);
@@ -84,7 +101,14 @@
 			_ll.Variables.Add("Kunde.Zusatzfeld8", newDocument.Customer != null ? newDocument.Customer.Field8 : "");
 			_ll.Variables.Add("Kunde.Zusatzfeld9", newDocument.Customer != null ? newDocument.Customer.Field9 : "");
 			_ll.Variables.Add("Kunde.Zusatzfeld10", newDocument.Customer != null ? newDocument.Customer.Field10 : "");
-
+		}
+
+		/// <summary>
+		/// Adds everything that depends on the computed totals: the VAT breakdown, the surcharge,
+		/// the discount and the shipping costs.
+		/// </summary>
+		private static void ErstelleSummenVariables(DbModel.TableDescription.Dokument newDocument)
+		{
 			// These totals feed the VAT slots below and the discount, surcharge and shipping
 			// variables.
 			var summen = Dokumente.DokumentRechner.Berechnung(newDocument);
@@ -93,7 +117,7 @@
 			// 2 adds zero values for Wert3. With three splits, slots 1–3 are filled and the loop
 			// ends at i = 4. With zero or one split, the else branch runs for every i and adds
 			// zero slots Wert0 to Wert3.
-			for (i = 0; i < 4; i++)
+			for (var i = 0; i < 4; i++)
 			{
 				if (i <= summen.Aufteilungen.Count && summen.Aufteilungen.Count > 1)
 				{
@@ -138,11 +162,21 @@
 			// Both branches yield the same surcharge value, so a negative surcharge passes through
 			// unchanged.
 			_ll.Variables.Add("AbschlagWert", summen.SummeZuschlag != 0 ? summen.SummeZuschlag : 0);
+			_ll.Variables.Add("RabattText", newDocument.RabattName ?? "", LlFieldType.Text);
+			// Negative discount totals are shown as 0. For example, -5 becomes 0 and 12.5 stays
+			// 12.5.
+			_ll.Variables.Add("RabattWert", summen.SummeRabatt > 0 ? summen.SummeRabatt : 0);
+			_ll.Variables.Add("VersandkostenText", newDocument.VersandkostenName);
+			_ll.Variables.Add("VersandkostenWert", summen.SummeVersandkosten);
+		}
+
+		/// <summary>
+		/// Adds the general document data: texts, dates, sums stored on the document and the
+		/// switches that show or hide parts of the template.
+		/// </summary>
+		private static void ErstelleBelegVariables(DbModel.TableDescription.Dokument newDocument, string subject)
+		{
 			_ll.Variables.Add("AnzahlungOffen", newDocument.OffeneBetrag);
-            // Placeholders only. The payment block further down adds these two names again, with
-            // either the payment lines or empty strings.
-            _ll.Variables.Add("AnzahlungText", "", LlFieldType.Text);
-			_ll.Variables.Add("AnzahlungWert", "", LlFieldType.Text);
             _ll.Variables.Add("Bearbeiter", newDocument.Bearbeiter, LlFieldType.Text);
             _ll.Variables.Add("Betreff", newDocument.Betreff.Value, LlFieldType.Text);
 			_ll.Variables.Add("BruttoSumme", newDocument.SummeBrutto);
@@ -161,14 +195,8 @@
 			_ll.Variables.Add("Leistungszeitraum", newDocument.Leistungszeitraum, LlFieldType.Text);
 			_ll.Variables.Add("NettoSumme", newDocument.SummeNetto);
 			_ll.Variables.Add("NettoText", Einstellungen.Settings.Instance.Nettotext, LlFieldType.Text);
-			_ll.Variables.Add("RabattText", newDocument.RabattName ?? "", LlFieldType.Text);
-			// Negative discount totals are shown as 0. For example, -5 becomes 0 and 12.5 stays
-			// 12.5.
-			_ll.Variables.Add("RabattWert", summen.SummeRabatt > 0 ? summen.SummeRabatt : 0);
 			_ll.Variables.Add("Referenz", String.IsNullOrEmpty(newDocument.ReferenzText) ? "" : newDocument.ReferenzText);
 			_ll.Variables.Add("Schlusstext", newDocument.Schlusstext, LlFieldType.Html);
-			_ll.Variables.Add("VersandkostenText", newDocument.VersandkostenName);
-			_ll.Variables.Add("VersandkostenWert", summen.SummeVersandkosten);
             _ll.Variables.Add("Vortext", newDocument.Vortext, LlFieldType.Html);
 			// The document's currency code takes precedence, and the default currency from the
 			// settings fills in when it is null.
@@ -178,22 +206,16 @@
 			_ll.Variables.Add("ZeigeSumme", newDocument.ZeigeSumme);
             _ll.Variables.Add("ZusatzVorlage", newDocument.Template ?? "", LlFieldType.Text);
             _ll.Variables.Add("IsBrutto", newDocument.IsBrutto);
-			decimal kapitelbetrag;
-			int zaehler = 0;
-            var nochRabatt = 0;
-		    // RabattKopfzeile is added once for every position that carries a discount. nochRabatt
-		    // counts those positions so that the empty header is added only when none has a
-		    // discount.
-		    foreach (var dp in newDocument.Positionen)
-		    {
-                if (dp.SummeRabatt > 0)
-                {
-                    _ll.Variables.Add("RabattKopfzeile", _Resources.Languages.Strings.RABATT);
-                    nochRabatt++;
-                }
-            }
-            if(nochRabatt == 0)
-            _ll.Variables.Add("RabattKopfzeile", "");
+		}
+
+		/// <summary>
+		/// Adds the values that control how the position table looks, and the document status.
+		/// </summary>
+		private static void ErstelleDarstellungsVariables(DbModel.TableDescription.Dokument newDocument)
+		{
+			// The discount column gets a header only when at least one position carries a discount.
+			var hatRabatt = newDocument.Positionen.Any(dp => dp.SummeRabatt > 0);
+			_ll.Variables.Add("RabattKopfzeile", hatRabatt ? _Resources.Languages.Strings.RABATT : "");
 
             _ll.Variables.Add("Status", newDocument.Status);
 		    // The configured colour string is parsed by WPF's ColorConverter, so named or hex
@@ -207,7 +229,13 @@
 		    }
             else
 		        _ll.Variables.Add("ColumnHeadColour", "0,0,0");
-
+		}
+
+		/// <summary>
+		/// Adds the MeineFirma values. They come from the settings and not from the document.
+		/// </summary>
+		private static void ErstelleFirmaVariables()
+		{
 			_ll.Variables.Add("MeineFirma.Firmenname", Einstellungen.Settings.Instance.Firma, LlFieldType.Text);
             _ll.Variables.Add("MeineFirma.Adresse", Einstellungen.Settings.Instance.FirmenAdresse, LlFieldType.Text);
             _ll.Variables.Add("MeineFirma.Bank", Einstellungen.Settings.Instance.FirmenBank, LlFieldType.Text);
@@ -228,46 +256,56 @@
             _ll.Variables.Add("MeineFirma.Homepage", Einstellungen.Settings.Instance.FirmenHomepage, LlFieldType.Text);
             // MeinLogoPath is a static member of the partial class and is passed as is.
             _ll.Variables.Add("MeineFirma.MeinLogo", MeinLogoPath);
-
-            // These neutral dunning values are registered for every document type. Only an invoice
-            // with a matching dunning step reaches the second set of Add calls below for the same
-            // names.
-            _ll.Variables.Add("Mahnung.Betreff", "");
-			_ll.Variables.Add("Mahnung.Mahnspesen", 0);
-			_ll.Variables.Add("Mahnung.OffeneForderung", 0);
-			_ll.Variables.Add("Mahnung.OffenerBetrag", 0);
-			_ll.Variables.Add("Mahnung.Rechnungsbetrag", 0);
+		}
+
+		/// <summary>
+		/// Adds the Mahnung values. They are neutral unless the document is an invoice for whose
+		/// level a dunning step is configured.
+		/// </summary>
+		private static void ErstelleMahnVariables(DbModel.TableDescription.Dokument newDocument)
+		{
+			// These two do not depend on the dunning step.
 			_ll.Variables.Add("Mahnung.Rechnungsdatum", newDocument.Datum);
 			_ll.Variables.Add("Mahnung.SummeEingaenge", 0);
-			_ll.Variables.Add("Mahnung.Verzugszinsen", 0);
-
-			if (newDocument is DbModel.TableDescription.DokumentRechnung)
-			{
-				// MahnStatus selects the configured dunning step. When no step is found for that
-				// level, the zero defaults above are what remain.
-				var mahnschritt = Einstellungen.Settings.Instance.GetMahnSchrittByLevel(newDocument.MahnStatus);
-				if (mahnschritt != null)
-				{
-					_ll.Variables.Add("Mahnung.Betreff", mahnschritt.Bezeichnung);
-					_ll.Variables.Add("Mahnung.Mahnspesen", mahnschritt.Mahnspesen);
-					// The total claim is the open amount plus fees plus default interest. For
-					// example, an open amount of 100, fees of 5 and interest of 2 give 107.
-					_ll.Variables.Add("Mahnung.OffeneForderung", newDocument.OffeneBetrag + mahnschritt.Mahnspesen + mahnschritt.Verzugszinsen);
-					_ll.Variables.Add("Mahnung.OffenerBetrag", newDocument.OffeneBetrag);
-					_ll.Variables.Add("Mahnung.Rechnungsbetrag", newDocument.SummeBrutto);
-					_ll.Variables.Add("Mahnung.Rechnungsdatum", newDocument.Datum);
-					_ll.Variables.Add("Mahnung.SummeEingaenge", 0);
-					_ll.Variables.Add("Mahnung.Verzugszinsen", mahnschritt.Verzugszinsen);
-				}
-			}
-
-		    // Only invoices carry a Payments collection. For every other document type rg is null,
-		    // so the else branch adds empty payment texts.
-		    var rg = newDocument is DbModel.TableDescription.DokumentRechnung
-		        ? ((DbModel.TableDescription.DokumentRechnung) newDocument).Payments : null;
-			if (rg != null && rg.Any())
-			{
-				foreach (var p in rg)
+
+			// MahnStatus selects the configured dunning step. Only invoices look one up.
+			var mahnschritt = newDocument is DbModel.TableDescription.DokumentRechnung
+				? Einstellungen.Settings.Instance.GetMahnSchrittByLevel(newDocument.MahnStatus) : null;
+			if (mahnschritt == null)
+			{
+				_ll.Variables.Add("Mahnung.Betreff", "");
+				_ll.Variables.Add("Mahnung.Mahnspesen", 0);
+				_ll.Variables.Add("Mahnung.OffeneForderung", 0);
+				_ll.Variables.Add("Mahnung.OffenerBetrag", 0);
+				_ll.Variables.Add("Mahnung.Rechnungsbetrag", 0);
+				_ll.Variables.Add("Mahnung.Verzugszinsen", 0);
+				return;
+			}
+
+			_ll.Variables.Add("Mahnung.Betreff", mahnschritt.Bezeichnung);
+			_ll.Variables.Add("Mahnung.Mahnspesen", mahnschritt.Mahnspesen);
+			// The total claim is the open amount plus fees plus default interest. For example, an
+			// open amount of 100, fees of 5 and interest of 2 give 107.
+			_ll.Variables.Add("Mahnung.OffeneForderung", newDocument.OffeneBetrag + mahnschritt.Mahnspesen + mahnschritt.Verzugszinsen);
+			_ll.Variables.Add("Mahnung.OffenerBetrag", newDocument.OffeneBetrag);
+			_ll.Variables.Add("Mahnung.Rechnungsbetrag", newDocument.SummeBrutto);
+			_ll.Variables.Add("Mahnung.Verzugszinsen", mahnschritt.Verzugszinsen);
+		}
+
+		/// <summary>
+		/// Adds the payment texts, with one line per payment in each of the two variables.
+		/// </summary>
+		private static void ErstelleZahlungsVariables(DbModel.TableDescription.Dokument newDocument)
+		{
+			// Both stay empty when the document is not an invoice or has no payments.
+			var zahlung = "";
+			var zahlungbetrag = "";
+
+			// Only invoices carry a Payments collection.
+			var rechnung = newDocument as DbModel.TableDescription.DokumentRechnung;
+			if (rechnung != null && rechnung.Payments != null)
+			{
+				foreach (var p in rechnung.Payments)
 				{
 					// Each payment gives one line in each of the two strings, so dates and remarks
 					// line up row by row with the amounts. Every payment needs a Datum, because
@@ -276,15 +314,17 @@
 					zahlung += p.Datum.Value.ToString("dd.MM.yyyy") + " " + p.Bemerkungen + "\n";
 					zahlungbetrag += (newDocument.CurCode ?? Einstellungen.Settings.Instance.Waehrung) + " " + p.Betrag.ToString("N") + "\n";
 				}
-				_ll.Variables.Add("AnzahlungText", zahlung, LlFieldType.Text);
-				_ll.Variables.Add("AnzahlungWert", zahlungbetrag, LlFieldType.Text);
-			}
-			else
-			{
-				_ll.Variables.Add("AnzahlungText", "");
-				_ll.Variables.Add("AnzahlungWert", "");
-			}
-
+			}
+			_ll.Variables.Add("AnzahlungText", zahlung, LlFieldType.Text);
+			_ll.Variables.Add("AnzahlungWert", zahlungbetrag, LlFieldType.Text);
+		}
+
+		/// <summary>
+		/// Adds the Kapitel lists with the number, name and subtotal of each named group.
+		/// </summary>
+		private static void ErstelleKapitelVariables(DbModel.TableDescription.Dokument newDocument)
+		{
+			var zaehler = 0;
 			var kapitelnummer = "";
 			var kapiteltitel = "";
 			var kapitelsum = "";
@@ -301,7 +341,7 @@
 					kapitelnummer += zaehler + "\n";
 					// The chapter amount follows the document's gross or net mode. Each amount is
 					// wrapped in "# … §" on its own line of the summary string.
-					kapitelbetrag = newDocument.IsBrutto ? s.Value.SummeBrutto : s.Value.SummeNetto;
+					decimal kapitelbetrag = newDocument.IsBrutto ? s.Value.SummeBrutto : s.Value.SummeNetto;
 					kapitelsum = kapitelsum + "# " + kapitelbetrag.ToString("N") + " §\n";
 				}
 			}
